GetDataFiles always lists every texture a material names, and EqualsExeptName always compares every one of them. A caller that only handles some kinds of texture, say diffuse and alpha, still gets displacement and decal files in its list. It also sees two materials as different when they disagree only on a texture it ignores. Callers should be able to say which kinds of texture count, both when listing a material's files and when comparing two materials. Calls that make no choice must keep today's results, including order, duplicates and case-insensitive names.

A material here carries nine texture fields, and the two public queries that look at them treat the nine as one block. GetDataFiles runs all nine through AddIfNotEmpty, whose only test is whether the string is null or empty. The final return of EqualsExeptName joins nine case-insensitive string comparisons with the illumination model and the index of refraction. Neither gives the caller a way to say that some of those textures do not matter.

That hurts any consumer that supports fewer kinds of texture than the importers can fill in. Such a caller receives a flat list of strings, and nothing in an entry says which field it came from, so the list cannot be narrowed afterwards. The caller has to give up GetDataFiles and read the public fields itself, repeating both the field order and the empty check.

Take a material with DiffuseTexture "brick.png", BumpTextureMap "brick_n.png", DisplacemenTextureMap "brick_h.tif" and nothing else set. Today GetDataFiles returns those three names in that order, and that is the only answer available. If I ask for diffuse and alpha only, I want a list holding just "brick.png": the alpha field is wanted but empty, so it adds nothing, while bump and displacement are filled but not wanted. A call without a choice still returns all three.

The comparison has the same gap. Suppose two materials both use illumination model 2 and refraction 1.45, one names its diffuse texture "Wood.PNG" and the other "wood.png", and their decals are "decal1.png" and "decal2.png". Assuming nothing earlier in the method tells them apart, the result today is false, purely because of the decal comparison. With the decal left out of the selection the remaining comparisons all hold, the diffuse names matching because case is ignored, and the result becomes true. For a caller that never draws decals, that is the useful answer.

I want one vocabulary for both queries, so I add a flags enum, TextureSlots, nested in ObjectMaterial, with one bit per texture field plus None and All. A set fits better than a single value, because the natural requests are combinations such as diffuse with alpha, or everything except the decal. Nesting it keeps the name tied to the fields it describes and avoids a clash with the TextureType that the Assimp importer already works with.

The alternative nearest to the present code is a handful of booleans, or a separate method for each common combination. Nine booleans are unreadable at the call site, and special-purpose methods would have to guess which combinations people need. Passing a predicate over the names would not work either, since a file name does not reveal its role. Returning name and kind pairs would solve the listing but not the comparison, and it would give callers a second result shape to deal with.

I keep the existing signatures and give each query a second form that takes the selection, with the short form passing TextureSlots.All. An optional parameter would be shorter, but it stops a method from being used directly where a delegate with the old parameter list is expected, and I would have to check the rest of the program for that. The Assimp importer calls GetDataFiles with no arguments and hands the result to AddDataNames, so that call keeps compiling and receives the same names.

For the listing, AddIfNotEmpty takes the slot of the field and the set that is wanted, and requires both the bit and a non-empty string before adding. The nine calls stay in their present sequence, so the selection only removes entries and never reorders them. I leave duplicates alone: a file used for both diffuse and ambient still appears twice when both are selected, and once when only one is. Removing repeats is a separate question, and doing it here would alter what existing callers receive.

For the comparison I put the rule in a small helper, TextureMatches, which accepts a pair outright when its slot is outside the selection and otherwise compares with OrdinalIgnoreCase exactly as now. Writing the bit test nine times inside the return would make that expression hard to read and easy to get wrong. Illumination model and index of refraction are not textures, so they are compared whatever the selection is. The reference check at the top of the method also stays in front, so a material equals itself under any selection.

The boundary cases follow from the bit test. None gives an empty list, not null, because the list is created before any field is considered. In a comparison, None skips all nine names and leaves the other properties to decide. Bits that match no slot have no effect, so a stray value selects nothing extra and needs no exception of its own. All has to be built from the nine named slots, because the short forms depend on it covering every field; a slot missing there would silently shorten the default list and loosen the default comparison.

The comments need a little care too. The file header should mention the selection, the remark on AddIfNotEmpty should name the second reason for skipping a field, and the note above the comparison should say that unselected textures are left out. None of this concerns how a material is stored: the selection is an argument to a query, never a property of the material, so nothing new has to be saved.

A test should fill all nine fields with distinct names and check that the short listing returns nine entries in field order, then ask for each slot alone and expect exactly the matching name. That catches a slot paired with the wrong field, the likeliest mistake here. For the comparison, two materials differing in one texture should be unequal by default, equal with that slot removed and unequal with only that slot selected, repeated for each field. A further pair with different refraction should stay unequal under None.

@@ -6,6 +6,7 @@
  * a fixed order, and any other section is skipped. WriteBinary emits the mirror layout inside a
  * RenderMaterials container, and RegisterCommonObjects adds this object and its BoxedMaterial to
  * the shared map. EqualsExeptName and DbgCompare apply two different notions of equality.
+ * TextureSlots lets GetDataFiles and EqualsExeptName look at only some of the texture fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class ObjectMaterial
     {
+        /// <summary>
+        /// One bit per texture field, used to pick the textures that a query considers.
+        /// </summary>
+        [Flags]
+        public enum TextureSlots
+        {
+            None = 0,
+            Emissive = 1 << 0,
+            Ambient = 1 << 1,
+            Diffuse = 1 << 2,
+            Specular = 1 << 3,
+            SpecularHighlight = 1 << 4,
+            Alpha = 1 << 5,
+            Bump = 1 << 6,
+            Displacement = 1 << 7,
+            StencilDecal = 1 << 8,
+            All = Emissive | Ambient | Diffuse | Specular | SpecularHighlight | Alpha | Bump | Displacement | StencilDecal
+        }
+
         public string Name;
         public BoxedMaterial Material;
         public int IlluminationModel;
@@ -48,11 +68,11 @@
 
         /// <summary>
         /// Skips both null and empty strings, so GetDataFiles lists only the texture fields that
-        /// actually hold a name.
-        /// </summary>
-        private static void AddIfNotEmpty(string s, List<string> list)
-        {
-            if (!String.IsNullOrEmpty(s))
+        /// actually hold a name. A field whose slot is not in wanted is skipped as well.
+        /// </summary>
+        private static void AddIfNotEmpty(string s, TextureSlots slot, TextureSlots wanted, List<string> list)
+        {
+            if ((wanted & slot) != 0 && !String.IsNullOrEmpty(s))
             {
                 list.Add(s);
             }
@@ -65,17 +85,25 @@
         /// </summary>
         public List<string> GetDataFiles()
         {
+            return GetDataFiles(TextureSlots.All);
+        }
+
+        /// <summary>
+        /// Same as GetDataFiles(), but lists only the textures whose slot is in slots.
+        /// </summary>
+        public List<string> GetDataFiles(TextureSlots slots)
+        {
             List<string> result = new List<string>();
 
-            AddIfNotEmpty(EmissiveTexture, result);
-            AddIfNotEmpty(AmbientTexture, result);
-            AddIfNotEmpty(DiffuseTexture, result);
-            AddIfNotEmpty(SpecularTextureMap, result);
-            AddIfNotEmpty(SpecularHighlightTextureMap, result);
-            AddIfNotEmpty(AlphaTextureMap, result);
-            AddIfNotEmpty(BumpTextureMap, result);
-            AddIfNotEmpty(DisplacemenTextureMap, result);
-            AddIfNotEmpty(StencilDecalTextureMap, result);
+            AddIfNotEmpty(EmissiveTexture, TextureSlots.Emissive, slots, result);
+            AddIfNotEmpty(AmbientTexture, TextureSlots.Ambient, slots, result);
+            AddIfNotEmpty(DiffuseTexture, TextureSlots.Diffuse, slots, result);
+            AddIfNotEmpty(SpecularTextureMap, TextureSlots.Specular, slots, result);
+            AddIfNotEmpty(SpecularHighlightTextureMap, TextureSlots.SpecularHighlight, slots, result);
+            AddIfNotEmpty(AlphaTextureMap, TextureSlots.Alpha, slots, result);
+            AddIfNotEmpty(BumpTextureMap, TextureSlots.Bump, slots, result);
+            AddIfNotEmpty(DisplacemenTextureMap, TextureSlots.Displacement, slots, result);
+            AddIfNotEmpty(StencilDecalTextureMap, TextureSlots.StencilDecal, slots, result);
 
             return result;
         }
@@ -110,6 +138,14 @@
         /// <returns>True if the materials are basically identical, False otherwise.</returns>
         public static bool EqualsExeptName(ObjectMaterial m1, ObjectMaterial m2)
         {
+            return EqualsExeptName(m1, m2, TextureSlots.All);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but ignores the textures whose slot is not in slots.
+        /// </summary>
+        public static bool EqualsExeptName(ObjectMaterial m1, ObjectMaterial m2, TextureSlots slots)
+        {
             // Also covers the case where both arguments are null.
             if (ReferenceEquals(m1, m2))
             {
@@ -129,18 +165,26 @@
 
             // Texture names are compared ordinally and ignoring case, so "Wood.PNG" equals
             // "wood.png". IndexOfRefraction is compared as an exact float, and Name is never
-            // consulted.
+            // consulted. Textures outside slots are left out of the comparison.
             return (m1.IlluminationModel == m2.IlluminationModel)
-                    && String.Equals(m1.EmissiveTexture, m2.EmissiveTexture, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.AmbientTexture, m2.AmbientTexture, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.DiffuseTexture, m2.DiffuseTexture, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.SpecularTextureMap, m2.SpecularTextureMap, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.SpecularHighlightTextureMap, m2.SpecularHighlightTextureMap, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.AlphaTextureMap, m2.AlphaTextureMap, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.BumpTextureMap, m2.BumpTextureMap, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.DisplacemenTextureMap, m2.DisplacemenTextureMap, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(m1.StencilDecalTextureMap, m2.StencilDecalTextureMap, StringComparison.OrdinalIgnoreCase)
+                    && TextureMatches(m1.EmissiveTexture, m2.EmissiveTexture, TextureSlots.Emissive, slots)
+                    && TextureMatches(m1.AmbientTexture, m2.AmbientTexture, TextureSlots.Ambient, slots)
+                    && TextureMatches(m1.DiffuseTexture, m2.DiffuseTexture, TextureSlots.Diffuse, slots)
+                    && TextureMatches(m1.SpecularTextureMap, m2.SpecularTextureMap, TextureSlots.Specular, slots)
+                    && TextureMatches(m1.SpecularHighlightTextureMap, m2.SpecularHighlightTextureMap, TextureSlots.SpecularHighlight, slots)
+                    && TextureMatches(m1.AlphaTextureMap, m2.AlphaTextureMap, TextureSlots.Alpha, slots)
+                    && TextureMatches(m1.BumpTextureMap, m2.BumpTextureMap, TextureSlots.Bump, slots)
+                    && TextureMatches(m1.DisplacemenTextureMap, m2.DisplacemenTextureMap, TextureSlots.Displacement, slots)
+                    && TextureMatches(m1.StencilDecalTextureMap, m2.StencilDecalTextureMap, TextureSlots.StencilDecal, slots)
                     && (m1.IndexOfRefraction == m2.IndexOfRefraction);
+        }
+
+        /// <summary>
+        /// True when slot is not in wanted, or when both names are equal ignoring case.
+        /// </summary>
+        private static bool TextureMatches(string t1, string t2, TextureSlots slot, TextureSlots wanted)
+        {
+            return (wanted & slot) == 0 || String.Equals(t1, t2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
